The six vocal commands of UICommandHandler each spell out their allowed modes in full. Four of those lists are identical, so the two commands that are barred from a mode hardly stand out. Make the common case and the two exceptions readable at a glance and the full set of modes maintainable in one place. Each command must stay available exactly where it is today.

The class carries six CommandDescription attributes. AlwaysShowCorrectionWindow, ShowCorrectionWindow, CorrectSelection and SelectRecognitionAlternatives each combine the same three flags: AutotextEditor, RecorderCommandMode and RecorderRecordingMode. ShowCommandLists and OpenCorrectionWindow combine two. To learn that these two are special, a reader has to compare the lists and notice which flag is absent; the rule itself is only stated in the header comment. If the full set ever grows, the same addition has to be made in four places, and a missed one would compile without complaint.

I want the full set to exist once, as a constant called AllModes on the handler. An attribute argument has to be a compile-time constant, and a const built from enum flags qualifies where a static readonly field would not. The attributes sit outside the class body, so they refer to it as UICommandHandler.AllModes, and I make it internal so that access from there is plainly allowed. A new member on CommandAvailability would also work, but the repetition is in this handler, so the constant can live here. Splitting the class by availability is worse: the program's tests assert that a command resolves to UICommandHandler, and all six ids share the same empty Execute anyway.

For the two exceptions I subtract the barred mode from AllModes, so the attribute says what the header says. ShowCommandLists is AutotextEditor | RecorderCommandMode today; afterwards it is AllModes & ~RecorderRecordingMode, which leaves those same two flags. OpenCorrectionWindow is RecorderCommandMode | RecorderRecordingMode today and becomes AllModes & ~AutotextEditor, again the same pair. CorrectSelection has all three flags before and after. The subtraction relies on each mode having its own bit, which the way they are combined with | strongly suggests, but the enum's values are worth checking. One consequence is deliberate: a mode later added to AllModes reaches the exceptions too, since each is barred from one named mode and nothing else.

Execute, the class name and the six ids stay as they are, and the header gains a sentence explaining how the exceptions are written. A useful test would read the CommandDescription attributes from the type and compare each id's availability with the explicitly written flags, not with AllModes, so that a mistake in the constant cannot hide. The two restricted commands matter most there: ShowCommandLists must lack RecorderRecordingMode, and OpenCorrectionWindow must lack AutotextEditor.

@@ -2,6 +2,7 @@
  * Registers one handler class for six vocal command ids, each with its own availability.
  * ShowCommandLists is not allowed in recorder recording mode and OpenCorrectionWindow is not
  * allowed in the autotext editor, while the other four are allowed in all three modes.
+ * AllModes holds the full set, and the two exceptions are written as that set without one mode.
  * GetVocalCommandState picks the attribute whose id matches the command being checked.
  */
 using ValdeZa.SpeechExec.Core;
@@ -16,24 +17,21 @@
 
 namespace SpeechExec.Recognition.SpeechMagic.Commands.Vocal
 {
-    [CommandDescription(VocalCommandId.AlwaysShowCorrectionWindow, CommandAvailability.AutotextEditor |
-                                                                   CommandAvailability.RecorderCommandMode |
-                                                                   CommandAvailability.RecorderRecordingMode)]
-    [CommandDescription(VocalCommandId.ShowCorrectionWindow, CommandAvailability.AutotextEditor |
-                                                             CommandAvailability.RecorderCommandMode |
-                                                             CommandAvailability.RecorderRecordingMode)]
-    [CommandDescription(VocalCommandId.CorrectSelection, CommandAvailability.AutotextEditor |
-                                                         CommandAvailability.RecorderCommandMode |
-                                                         CommandAvailability.RecorderRecordingMode)]
-    [CommandDescription(VocalCommandId.SelectRecognitionAlternatives, CommandAvailability.AutotextEditor |
-                                                                      CommandAvailability.RecorderCommandMode |
-                                                                      CommandAvailability.RecorderRecordingMode)]
-    [CommandDescription(VocalCommandId.ShowCommandLists, CommandAvailability.AutotextEditor |
-                                                         CommandAvailability.RecorderCommandMode)]
-    [CommandDescription(VocalCommandId.OpenCorrectionWindow, CommandAvailability.RecorderCommandMode |
-                                                             CommandAvailability.RecorderRecordingMode)]
+    [CommandDescription(VocalCommandId.AlwaysShowCorrectionWindow, UICommandHandler.AllModes)]
+    [CommandDescription(VocalCommandId.ShowCorrectionWindow, UICommandHandler.AllModes)]
+    [CommandDescription(VocalCommandId.CorrectSelection, UICommandHandler.AllModes)]
+    [CommandDescription(VocalCommandId.SelectRecognitionAlternatives, UICommandHandler.AllModes)]
+    [CommandDescription(VocalCommandId.ShowCommandLists, UICommandHandler.AllModes &
+                                                         ~CommandAvailability.RecorderRecordingMode)]
+    [CommandDescription(VocalCommandId.OpenCorrectionWindow, UICommandHandler.AllModes &
+                                                             ~CommandAvailability.AutotextEditor)]
     internal class UICommandHandler : ICommandHandler
     {
+        // Internal rather than private because the attributes above the class refer to it.
+        internal const CommandAvailability AllModes = CommandAvailability.AutotextEditor |
+                                                      CommandAvailability.RecorderCommandMode |
+                                                      CommandAvailability.RecorderRecordingMode;
+
         // Does nothing with the session. When one of these ids is recognized,
         // CoreSession_OnCommand still raises CommandRecognized and increments the command's
         // weight.
